Renaming a watch in GlobalWatches only half works. The entry shows its new name, but the set still knows it by the old one. Calling Set with the new name adds a second watch with the same label, while Set with the old name goes on changing the renamed one. Bindings to Name are not refreshed either.

A rename should take full effect: Set with the new name updates that watch, the old name is free for a fresh one, and Name is announced. If another watch already has the name, the renamed one replaces it and listeners of Values are told.

The fault is a disagreement between two places that both hold a watch's name. The Watches dictionary is keyed by the name given to Set, and each Entry carries its own name with a public setter. The setter stores the new text and raises a notification for NameValue, and nothing goes back to the dictionary. The comment on Watches even says so: renaming an Entry does not change its key. From then on, what the user reads and what Set looks up are different names.

A short sequence shows the result. Set("speed", 5) creates an entry under "speed" that reads "speed: 5". Renaming it to "velocity" makes it read "velocity: 5", still under "speed". Set("velocity", 6) finds no such key, so it takes the branch that creates an entry, and Values now holds "velocity: 5" and "velocity: 6". The first line never moves again unless somebody calls Set("speed", ...), which then changes a line labelled velocity. With the rename carried through, the same calls leave one entry, reading "velocity: 6".

The second half of the fault is in the notifications. The Name setter announces only NameValue, so a control bound to the combined string refreshes, but one bound to Name keeps the old text. Since I am making a rename complete, I want the setter to announce Name as well, followed by NameValue as today. I leave notifications for Value alone, because that is a separate question from renaming.

The dictionary has to be brought in step at the moment of the rename. I could instead let Set cope with it, by scanning all entries for a matching Name when the key is missing. That would leave the public Watches field wrong for anyone who reads it, and Set with the old name would still hit the renamed entry. Making Name read-only would also remove the mismatch, but it would break any code that assigns it. Moving the key in response to the setter fixes the cause and keeps the public surface as it is.

For that, an entry has to know which set it belongs to. Instance has a public setter, so the current instance is not necessarily the one that created the entry. I therefore have Set hand its own set to the entry through an internal constructor. The public two-argument constructor stays and records no owner. Because Watches is public, such an entry can still be put into the dictionary directly, so in that case the setter falls back to the current Instance. An entry stored by hand in a set other than its owner, or other than the current Instance if it has no owner, is an arrangement this does not reach, and I accept that as very unlikely.

Set currently reads Instance afresh for the lookup, the insertion and the notification. Once the entry records an owner, those reads must agree, or an entry could be stored in one set while pointing at another. Reading Instance once into a local settles that. The existing branch still assigns value.ToString() to the entry, and the new branch still stores first and announces Values afterwards.

To find the entry's present key I search the dictionary by reference instead of relying on the previous name. The two can differ: code can store an entry under any key through the public field, and an entry renamed to null cannot have null as its key. The search is linear, but a rename is a rare action and a set of debug watches is probably small, so a second index would be more to keep right than it is worth.

The null case needs a deliberate choice. Today the setter accepts null, and NameValue then starts with the colon. Passing null to the dictionary would throw, so a rename that works today would start to fail. I leave such an entry under its last key until it gets a real name. When that name arrives, the search by reference still finds it and moves it. If the name happens to equal the key it already has, there is nothing to do.

Then there is the clash. Suppose Set("a", 1) and Set("b", 2) have run and the first entry is renamed to "b". At present Values holds "b: 1" and "b: 2", and a later Set("b", 3) changes only the second, leaving a stale twin. A dictionary can keep only one entry for "b". I let the renamed one take the name, so Values holds just "b: 1", and Set("b", 3) turns it into "b: 3". The displaced Entry object stays usable for anyone holding it, but it is no longer in the set, and renaming it later moves nothing.

Throwing on a clash was the other candidate. It would protect the second watch, but a plain property assignment that succeeds today would begin to raise an exception, possibly in the middle of a UI binding. For a debugging aid, taking over the name seems the milder outcome, and it agrees with the rule that a name stands for exactly one watch. Since a watch does vanish from the collection, Values has to be announced in that case so that a bound list re-reads it. A rename without a clash keeps the same entries, and each of them announces its own change, so Values stays quiet.

Order matters inside the setter. The name is stored first, then the dictionary is adjusted, and only then do Name and NameValue go out. A listener that reacts by calling Set with the new name therefore reaches the renamed entry instead of creating a twin. The Values notification for a clash is likewise raised only after both keys have been settled, so a handler that reads Values sees the final contents.

Two effects deserve care by callers. Code that renames an entry purely as a relabelling and keeps calling Set with the old name will now get a fresh watch under that old name; this follows directly from the rename being real. Also, a loop running over Watches itself while renaming entries now modifies the dictionary it is walking and can fail. Values returns an array, so looping over that and renaming is safe, and the comment there should say so. The order of entries after a move is whatever the dictionary gives, and I make no promise about it.

The tool managers call Set with fixed names such as "position pixel:" and "snap delta: ". They pass the same name each time, so they reach the same entries with the same text as before, provided nothing renames those watches. The signature of Set does not change, so they compile untouched.

A test should pin the "speed" to "velocity" sequence: one entry after the second Set, and a separate one once "speed" is set again. It should check that a rename raises Name and then NameValue on the entry, and that a handler calling Set with the new name adds no twin. For the clash it should check that one entry remains, that it is the renamed object, and that Values is announced once, while a rename to a free name does not announce it. Last, it should rename an entry to null and then to a new name, expecting no exception and the entry under the final name.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared set of named debug watches, each shown as a "name: value" string, and raises
- * change notifications so a bound UI can refresh. Set adds or updates watches, WriteLine passes
- * text to TextOutput subscribers, and a composite 2D drawing layer holds shapes for debug drawing.
+ * change notifications so a bound UI can refresh. Set adds or updates watches, and renaming an
+ * Entry moves its watch to the new name. WriteLine passes text to TextOutput subscribers, and a
+ * composite 2D drawing layer holds shapes for debug drawing.
  * TransformShapes maps those shapes into view space and swaps the collected result into the list
  * that GetDebugShapes returns.
  */
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Keyed by watch name; renaming an Entry does not change its key here.
+        /// Keyed by watch name. Renaming an Entry moves it to its new name here, and a watch that
+        /// already held that name is dropped. An Entry renamed to null stays under its last key
+        /// until it is given a name again.
         /// </summary>
         public Dictionary<string, Entry> Watches = new Dictionary<string, Entry>();
         private readonly CompositeDrawingLayer2D _drawingLayer2D = new CompositeDrawingLayer2D("Global Watches Drawing Layer");
@@ -43,7 +46,7 @@
             get
             {
                 // Returns a snapshot array, so callers can enumerate it while Set adds new
-                // entries.
+                // entries or while they rename the entries they are given.
                 return Watches.Values.ToArray();
             }
         }
@@ -52,11 +55,22 @@
         {
             private string _name;
             private string _value;
+            // The set that created this entry, or null when the public constructor was used.
+            private readonly GlobalWatches _owner;
 
             public Entry(string name, string value)
+                : this(name, value, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates an entry that reports its renames to the given set.
+            /// </summary>
+            internal Entry(string name, string value, GlobalWatches owner)
             {
                 _name = name;
                 _value = value;
+                _owner = owner;
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -74,8 +88,13 @@
                         return;
                     }
                     _name = value;
-                    // Only NameValue is announced, so bindings to NameValue refresh when either
-                    // part changes.
+                    // The set is brought in step before anything is announced, so a listener that
+                    // calls Set with the new name reaches this entry. An entry without an owner can
+                    // only have been stored by hand, so the current instance is searched for it.
+                    (_owner ?? Instance).MoveToCurrentName(this);
+                    OnPropertyChanged("Name");
+                    // NameValue is built from both parts, so it is announced when either part
+                    // changes.
                     OnPropertyChanged("NameValue");
                 }
             }
@@ -129,21 +148,71 @@
 
         public static void Set(string name, object value)
         {
+            // Read once, so a new entry is stored in the same set that it records as its owner.
+            GlobalWatches owner = Instance;
             Entry entry;
             // An existing watch is updated in place, and its Entry raises its own notification; an
             // unchanged string raises nothing.
-            if (Instance.Watches.TryGetValue(name, out entry))
+            if (owner.Watches.TryGetValue(name, out entry))
             {
                 // A null value throws NullReferenceException at ToString.
                 entry.Value = value.ToString();
             }
             else
             {
-                Instance.Watches[name] = new Entry(name, value.ToString());
+                owner.Watches[name] = new Entry(name, value.ToString(), owner);
                 // A new key changes the collection, so listeners of Values are told to re-read the
                 // snapshot.
-                Instance.OnPropertyChanged("Values");
-            }
+                owner.OnPropertyChanged("Values");
+            }
+        }
+
+        /// <summary>
+        /// Moves a renamed entry to the key that matches its name. Called after the name has
+        /// changed and before the entry announces the change.
+        /// </summary>
+        private void MoveToCurrentName(Entry entry)
+        {
+            string newKey = entry.Name;
+            // Null cannot be a key, so an entry without a name stays where it is.
+            if (newKey == null)
+            {
+                return;
+            }
+
+            string oldKey = FindKey(entry);
+            // An entry outside this set has no key to move, for example one that was dropped when
+            // another entry took its name.
+            if (oldKey == null || oldKey == newKey)
+            {
+                return;
+            }
+
+            bool replacesOther = Watches.ContainsKey(newKey);
+            Watches.Remove(oldKey);
+            Watches[newKey] = entry;
+            // A plain move keeps the same entries, and each announces its own changes. Only a
+            // dropped watch changes the collection.
+            if (replacesOther)
+            {
+                OnPropertyChanged("Values");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that holds exactly this entry, or null if it is not in the set. The
+        /// previous name is no safe guide, because an entry can be stored under a different key.
+        /// </summary>
+        private string FindKey(Entry entry)
+        {
+            foreach (KeyValuePair<string, Entry> pair in Watches)
+            {
+                if (ReferenceEquals(pair.Value, entry))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         [NotifyPropertyChangedInvocator]
